The company header bar only shows net production: regional production minus what is already under contract. The player cannot tell whether 180 means "small output, nothing sold" or "large output, mostly committed". We want the bar to be able to show the contracted amount on its own, with the commodity unit like the other amounts. It should also offer an optional bar for how much of regional production is already committed, and clicking the contracted amount should open the open-contracts window. Existing header layouts that lack these elements must keep working unchanged.

UpdateDisplay currently takes cc.RegionProduction into a float and subtracts cc.RegionContractSum. It writes only the difference into parameter 0 of lblProduction. The contract sum is read on every refresh, but it never reaches the screen by itself. A region producing 500 with 320 contracted shows 180, and so does a region producing 180 with nothing contracted. Those two situations call for opposite decisions from the player, since one has room to sign more contracts and the other does not. The bar hides the difference, even though the number it needs is already fetched.

btIncome, lblIncome and pbStorage are public fields that may be left unassigned, and the code checks each of them for null before dereferencing it. The header comment says so explicitly. The scene builder creates the company bar and assigns lblProduction and lblStorage itself. So any new widget has to be optional in the same way. A layout that does not wire it must behave exactly as it does now.

I add three optional fields. lblContracted is a Translate, like lblProduction and lblStorage, so the contracted amount fills parameter 0 and the unit fills parameter 1. btContracted is a UIButton. pbContracted is a UIColorProgressBar, like pbStorage. Using Translate rather than a plain UILabel matters because the amount is a commodity quantity. It needs the same unit suffix and the same localisation path as its neighbours, and lblIncome, which shows money, does not need either.

The unit comes from OnLocalize, which SetCompany also calls after switching companies. For a MainCompany it takes children[0].Comm.UnitShort. Otherwise it takes cc.Comm.UnitShort, guarded by cc.Comm != null. I extend both branches to also set parameter 1 of lblContracted when that label exists. In the MainCompany branch I use the same expression the existing two lines use, so the new label gets exactly the unit the production and storage labels get. In the other branch I combine the existing cc.Comm check with the null check for the label. I leave the existing production and storage lines as they are, so their behaviour is unchanged. The doc comment above OnLocalize names only the storage and production labels, so it has to mention the contracted label too.

In UpdateDisplay I read cc.RegionContractSum once into a float named contracted. The compound subtraction already in the method compiles against a float, so the sum must convert to float implicitly, and this assignment is safe. The formatting goes through IndustryModel.Tool.GlobalTools.nf with "N0", the same call and format used for net production. I deliberately pass the float rather than the raw property, so I only rely on the overload that is already used in the method. The net production line keeps its existing computation.

The progress bar shows contracted divided by production. With 500 produced and 320 contracted, the net label still shows 180, the new label shows 320 and the bar gets 0.64. With 180 produced and nothing contracted, the net label shows 180 as today, the new label shows 0 and the bar gets 0. The two cases are now easy to tell apart.

The edge cases are in the division. If production is zero, dividing would give infinity or NaN. pbStorage already guards against this with trucks > 0 ? … : 0f, and I follow that pattern. But I treat "no production yet contracts exist" differently from "no production and no contracts". The first is fully committed, or worse, so the bar shows 1. The second shows 0. Contracts can also exceed production, for example 320 contracted against 200 produced gives 1.6. A bar cannot show more than full, so I pass the ratio through Mathf.Clamp01 from UnityEngine, which the class already imports. The exact overcommitment still shows in the net label as −120 and in the contracted label as 320. I do not clamp pbStorage, because that would change existing output.

For the click, BarClick compares UIButton.current against each button in turn. btIncome can be null, and it is compared anyway; that works only because a live click never has a null current. For the new button I check btContracted != null explicitly before the comparison, which is cleaner. It opens "opencontracts", the same window btIncome opens. That is the natural place to inspect what makes up the contract sum. In Start the onClick hookup is guarded exactly like btIncome's, because dereferencing btContracted.onClick on a bar without the button would throw during Start.

The header comment states that each button opens a different window and lists the fields that may stay unassigned. Both statements become false: two buttons now open the open-contracts window, and three more fields are optional. I correct the wording and extend the list. I also mention the contracted amount and the committed-share bar among the things UpdateDisplay writes.

I considered other approaches. One is to add a third parameter to lblProduction holding the contracted sum. But the scene builder creates that label with a fixed key and what looks like a parameter count of 2, so its text template would probably not have a slot for it. Another is to switch lblProduction between net and gross with a flag. That still shows only one number and changes what existing layouts display. A separate, optional label and bar add information without touching current output.

Nothing outside this class needs to change for the feature to be harmless. The controller that iterates over its CompanyControllerCC instances calls the same public methods with the same arguments. The scene builder assigns the same fields. Wiring the new widgets into a particular header prefab or scene is a separate step. The language files probably need a key whose text has two parameters for the contracted label, but that belongs with whoever adds the label to a layout.

A test should pin down a few things. A bar with none of the new fields assigned runs Start, SetCompany, UpdateDisplay and BarClick without exceptions and with the same label texts as before. With 500 produced and 320 contracted, the contracted label gets parameter 0 formatted as 320 and the bar value is 0.64. With zero production and a positive contract sum, the bar value is 1. With zero of both, it is 0. With 200 produced and 320 contracted, it clamps to 1. After SetCompany with a MainCompany, the contracted label's parameter 1 equals the first child's short unit.

@@ -1,9 +1,11 @@
 /*
  * Fills one header bar's labels from a company that the parent controller passes in. SetCompany
  * stores the company, sets the region label and refreshes the unit suffixes through OnLocalize.
- * UpdateDisplay rewrites the name, credits, income, net production, storage and a
- * storage-per-truck bar. Each button opens a different window, and btIncome, lblIncome and
- * pbStorage may be left unassigned.
+ * UpdateDisplay rewrites the name, credits, income, net production, storage, a
+ * storage-per-truck bar, the contracted amount and a bar for the committed share of regional
+ * production. Each button opens a window (income and contracted both open the open contracts),
+ * and btIncome, lblIncome, pbStorage, lblContracted, btContracted and pbContracted may be left
+ * unassigned.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,14 +23,20 @@
 	public UILabel lblIncome;
 	public UILabel lblCredits;
 	public Translate lblRegion;
+	// Optional: the amount of regional production already under contract.
+	public Translate lblContracted;
 	
 	public UIButton btName;
 	public UIButton btProduction;
 	public UIButton btStorage;
 	public UIButton btIncome;
 	public UIButton btCredits;
+	// Optional: opens the open contracts window from the contracted amount.
+	public UIButton btContracted;
 	
 	public UIColorProgressBar pbStorage;
+	// Optional: share of regional production that is already contracted.
+	public UIColorProgressBar pbContracted;
 	
 	void Start() {
 		EventDelegate.Add(btName.onClick, BarClick);
@@ -38,12 +46,15 @@
 			EventDelegate.Add(btIncome.onClick, BarClick);
 		}
 		EventDelegate.Add(btCredits.onClick, BarClick);
+		if ( btContracted != null) {
+			EventDelegate.Add(btContracted.onClick, BarClick);
+		}
 	}
 	
 	/// <summary>
-	/// Parameter 1 of the storage and production labels is the commodity's short unit, and a main
-	/// company uses its first child's commodity. SetCompany also calls this, so the units follow a
-	/// company switch.
+	/// Parameter 1 of the storage, production and (when assigned) contracted labels is the
+	/// commodity's short unit, and a main company uses its first child's commodity. SetCompany also
+	/// calls this, so the units follow a company switch.
 	/// </summary>
 	void OnLocalize() {
 		if ( cc == null ) {
@@ -52,12 +63,18 @@
 		if ( cc is IndustryModel.Data.MainCompany ) {
 			lblStorage.UpdateSingleParam(1,(cc as IndustryModel.Data.MainCompany).children[0].Comm.UnitShort);
 			lblProduction.UpdateSingleParam(1,(cc as IndustryModel.Data.MainCompany).children[0].Comm.UnitShort);
+			if ( lblContracted != null ) {
+				lblContracted.UpdateSingleParam(1,(cc as IndustryModel.Data.MainCompany).children[0].Comm.UnitShort);
+			}
 		}else{
 			if ( cc.Comm != null ) {
 				lblStorage.UpdateSingleParam(1,cc.Comm.UnitShort);	
 			}
 			if ( cc.Comm != null ) {
 				lblProduction.UpdateSingleParam(1,cc.Comm.UnitShort);
+			}
+			if ( cc.Comm != null && lblContracted != null ) {
+				lblContracted.UpdateSingleParam(1,cc.Comm.UnitShort);
 			}
 		}
 	}
@@ -79,6 +96,9 @@
 		if ( UIButton.current == btCredits) {
 			window.ShowWindow("tradeaccounts");
 		}
+		if ( btContracted != null && UIButton.current == btContracted) {
+			window.ShowWindow("opencontracts");
+		}
 	}
 	
 	public void UpdateDisplay() {
@@ -97,6 +117,22 @@
 		// 320 shows 180.
 		val -= cc.RegionContractSum;
 		lblProduction.UpdateSingleParam(0,IndustryModel.Tool.GlobalTools.nf(val,"N0"));
+		
+		float contracted = cc.RegionContractSum;
+		if ( lblContracted != null ) {
+			lblContracted.UpdateSingleParam(0,IndustryModel.Tool.GlobalTools.nf(contracted,"N0"));
+		}
+		if ( pbContracted != null ) {
+			float production = cc.RegionProduction;
+			// Committed share of regional production, so 320 of 500 gives 0.64; overcommitment is
+			// capped at a full bar. Contracts without production also show a full bar, and with
+			// neither the bar shows 0 instead of dividing by zero.
+			if ( production > 0 ) {
+				pbContracted.Value = Mathf.Clamp01(contracted / production);
+			}else{
+				pbContracted.Value = contracted > 0 ? 1f : 0f;
+			}
+		}
 		
 		lblStorage.UpdateSingleParam(0,IndustryModel.Tool.GlobalTools.nf(cc.CommodityStorage,"N0"));
 		if ( pbStorage != null) {
